The constructor of DetailEncodingDesigner does too much in one run: it declares the null exclusion and grouping settings, the sorting settings with their field picker, and the Values collection. The three concerns are hard to tell apart, so a change to one means reading all of them. Make the constructor read as a short outline with each concern kept together. The property grid must show the same properties, defaults, editors and order as today.

The constructor stores the parent and then makes five ComponentProperty calls in a row, followed by the creation of Values and an AddProperty call. Nothing in that sequence separates the groups: ExcludeNulls and Group are about which rows are kept and how they are grouped, while SortingField, Sort and SortingAggregate belong together as sorting. The SortingField call also carries a converter, a node filter and a two-line comment, which sits in the middle of otherwise uniform default declarations and breaks up the flow further.

I want the constructor to say what is described and in which order, and leave the how to three private methods: DescribeGrouping, DescribeSorting and DescribeValues. The comment about the fields list moves with the SortingField call, so it stays next to the code it explains. The assignment of Values has to remain in the constructor, because the property is get-only and C# lets me assign it only there or in an initializer.

The other route the code suggests is a helper that takes a property selector and a default value, since four of the calls differ only in those two things. I decide against it. Such a helper would have to spell out the selector type that ComponentProperty expects, and each call is already a single line, so it would save little and hide the attribute that matters. Moving the calls whole, lambdas included, leaves overload resolution and type inference as they are, because inside an instance method this has the same static type as in the constructor.

Order is the main thing to protect. The grid may well depend on the sequence in which properties are registered, and that has to be assumed rather than ruled out. So DescribeGrouping runs first, DescribeSorting second, then Values is created, and DescribeValues comes last. DescribeValues also depends on Values having been set, as AddProperty probably reads it either at once or later through the selector. I put that requirement in a comment above the method, since a private method no longer shows it by position.

Take an encoding whose Sort is SortType.None and whose ExcludeNulls is true. Under the present lines, Sort is registered with a default of SortType.None and matches it, while ExcludeNulls is registered with a default of false and differs, so the grid can mark it as changed. Under the new lines the same two attributes with the same values are attached, only from DescribeSorting and DescribeGrouping, and the outcome is the same. The Values entry keeps its PaletteColorEditor and its description text from Resources.

Callers need nothing new: the detail encoding collection builds the designer with an item and its parent, and that constructor signature is untouched. A test worth having would build a designer and pin the names and order of the described properties, the defaults of false, None, None and None on ExcludeNulls, Group, Sort and SortingAggregate, the converter on SortingField, and the fact that Values is already set once the constructor returns.

@@ -26,20 +26,13 @@
         public DetailEncodingDesigner(DetailEncoding encoding, ReportItem parent) : base(encoding)
         {
             Parent = parent;
-            this.ComponentProperty(x => x.ExcludeNulls, new DefaultValueAttribute(false));
-            this.ComponentProperty(x => x.Group, new DefaultValueAttribute(DetailEncoding.GroupType.None));
-            // The sorting field is picked from the fields list with the same expression-node
-            // filter arguments that the text encoding designer uses for its Value.
-            this.ComponentProperty(x => x.SortingField, new TypeConverterAttribute(typeof(FieldsListStringExpressionInfoConverter)),
-                new ExpressionNodeFilterAttribute("Aggregate", "Document Map"));
-            this.ComponentProperty(x => x.Sort, new DefaultValueAttribute(SortType.None));
-            this.ComponentProperty(x => x.SortingAggregate, new DefaultValueAttribute(AggregateType.None));
+            DescribeGrouping();
+            DescribeSorting();
 
             // Values edits the encoding's own Field.Items in place, and "Detail" is the kind
             // passed on to the collection.
             Values = new DesignExpressionCollection(encoding.Field.Items, Parent, "Detail", false);
-            this.AddProperty(this, x => x.Values, new EditorAttribute(typeof(PaletteColorEditor), typeof(UITypeEditor)),
-                new System.ComponentModel.DescriptionAttribute(Resources.PropertyDvChartDetailValuesDescription));
+            DescribeValues();
         }
 
         public DesignExpressionCollection Values { get; }
@@ -51,5 +44,29 @@
         public override string ToString() => Component.Field.Items.DisplayName();
 
         public ReportItem Parent { get; }
+
+        // Which rows are kept and how they are grouped.
+        private void DescribeGrouping()
+        {
+            this.ComponentProperty(x => x.ExcludeNulls, new DefaultValueAttribute(false));
+            this.ComponentProperty(x => x.Group, new DefaultValueAttribute(DetailEncoding.GroupType.None));
+        }
+
+        private void DescribeSorting()
+        {
+            // The sorting field is picked from the fields list with the same expression-node
+            // filter arguments that the text encoding designer uses for its Value.
+            this.ComponentProperty(x => x.SortingField, new TypeConverterAttribute(typeof(FieldsListStringExpressionInfoConverter)),
+                new ExpressionNodeFilterAttribute("Aggregate", "Document Map"));
+            this.ComponentProperty(x => x.Sort, new DefaultValueAttribute(SortType.None));
+            this.ComponentProperty(x => x.SortingAggregate, new DefaultValueAttribute(AggregateType.None));
+        }
+
+        // Call only after Values has been assigned.
+        private void DescribeValues()
+        {
+            this.AddProperty(this, x => x.Values, new EditorAttribute(typeof(PaletteColorEditor), typeof(UITypeEditor)),
+                new System.ComponentModel.DescriptionAttribute(Resources.PropertyDvChartDetailValuesDescription));
+        }
     }
 }
